The Ichimoku indicator always draws all four of its lines, Tenkan, Kijun, Kumo and Chikou, and users cannot turn any of them off. Often only the cloud, or only the Tenkan/Kijun pair, is wanted, and the other lines just clutter the chart. Users should be able to choose, in the indicator's own settings, which of the four lines are shown. All four should stay on by default so existing charts look the same. The choice must hold whichever way the options are reapplied, and the shown lines must keep their usual order.

Today the wrapper builds its `Series` list in the constructor with exactly four entries, tenkan, kijun, kumo and chikou. `ReloadOption` clears that list and then refills it with the same four objects in the same order. `OverrideOptionts` never touches the list. Nothing in the wrapper's parameters has any say over which children end up in `Series`. The only settings are the three periods, "Короткий период", "Средний период" and "Длинный период". So the indicator is all or nothing. Anyone who wants only the cloud has to live with the other three lines as well.

The natural place for the choice is the wrapper's own `Param` list. That is where the periods already live, and the rest of the program probably already shows it to the user as the indicator's settings dialog. I will add four more parameters, one per line: "Показывать Тенкан", "Показывать Киджун", "Показывать Кумо" and "Показывать Чикоу". The only parameter type this file already uses is `SeriesParametrType.Int`, so I use that too rather than assume some other type exists. The rule is that 0 hides a line and any other value shows it. Each default is "1", so a freshly created indicator shows all four lines, just as it does now.

The names are typed in three or four places, the constructor and the list-building code. A typo in one of them would make `GetParametr` miss, so I put each name in a `const string` field beside the existing period and child fields. Those names are settings keys that saved indicator setups may end up holding, so I choose them once and do not change them afterwards.

Building the list belongs in one private method, `RebuildSeries`. It clears `Series`, then adds tenkan, kijun, kumo and chikou in that fixed order, each only if its show parameter is non-zero. A small `IsShown` helper reads the parameter with the same `Param.GetParametr(...).GetInt()` call that the periods already use. Because the order is fixed inside the method, hiding a line never reshuffles the others. Kijun is always listed after tenkan whenever both are shown.

The constructor calls `RebuildSeries` right after creating the empty list, in place of the four hard-coded `Add` calls. At that point all four children exist and `Param` already holds the new defaults, so the result is the same four-entry list as before. The comment above the child construction says later reloads "only change their parameters". That is no longer true, since they now also decide which children are listed, so I update it.

In `ReloadOption`, the `Series.Clear()` at the top and the four `Add` calls at the bottom give way to a single `RebuildSeries()` call at the end, after the children have reloaded. The period handling stays exactly as it is. Hidden children still receive their periods and still run `ReloadOption`. I want that, so a line that is switched back on later comes back with current values and no stale configuration.

`OverrideOptionts` needs the same call. The file header describes it as passing the OHLC choice down "without touching the list". If I kept that, a user who unticks Chikou through whatever path ends in `OverrideOptionts` would see no effect until some later `ReloadOption`. That is exactly the kind of inconsistency the task warns against. So `OverrideOptionts` also ends with `RebuildSeries()`, and the header comment is rewritten to say both methods rebuild the list and only `OverrideOptionts` copies `OHLC`.

`SetParentToAll` is the part that would actually break. It indexes `Series[0]` through `Series[3]` directly, and its comment says the list must hold the four children in that order. With Kumo and Chikou hidden, `Series` has two entries, and `Series[2]` would throw `ArgumentOutOfRangeException`. I could loop over `Series`, but then a hidden child would never get its parent. If the user later shows it again and nothing calls `SetParentToAll` a second time, that child would be listed without a parent. It is safer to attach the parent to all four children through the fields, shown or not, by iterating over a small `ISeriesNode` array built from tenkan, kijun, kumo and chikou. The array is typed as `ISeriesNode` because `SetParent` is already called through that interface. The comment explaining the fixed-position requirement is replaced, since the requirement goes away.

Here is a worked example. With all show parameters at their default "1", `ReloadOption` today yields `Series` as tenkan, kijun, kumo, chikou, and after the change it yields the same list. `SetParentToAll` then gives the parent to the same four objects in both versions. Now set "Показывать Кумо" and "Показывать Чикоу" to "0". Today both values would be ignored, because there are no such parameters, and `Series` would still hold four entries. With the change, `Series` holds tenkan then kijun. `SetParentToAll` still attaches the parent to all four children without indexing past the end.

A second example: only "Показывать Тенкан" set to "0". The list becomes kijun, kumo, chikou. The relative order of the remaining three is unchanged, and kumo, which is the element that the wrapper's `NumberOfSeries = 5` probably accounts for as two lines, is still present. I leave `NumberOfSeries` alone. It is set once in the constructor and probably describes the indicator's full set of lines rather than what is currently listed. Whether the host sizes anything from it against `Series` should still be checked, but with all lines on, nothing differs from today.

For edge cases: if the user hides all four lines, `Series` ends up empty. Nothing in the wrapper indexes it any more, so the wrapper itself is fine with that, although how the drawing side copes with an empty wrapper is probably worth a look. Negative values or values like 2 count as shown, because the test is strictly `!= 0`. That is forgiving for a field typed as an integer. Saved setups from before this change lack the four new entries. If loading only overwrites the values of parameters the constructor already declared, which is probably how it works, they keep their default "1" and look unchanged.

I considered keeping the four `Add` calls and simply removing entries afterwards. That spreads the ordering rule over more places and still leaves the constructor, `ReloadOption` and `OverrideOptionts` each carrying their own copy of the list logic. A single rebuild method is the one place where the order is defined.

A test should pin down several things. With the defaults, `Series` after construction, after `ReloadOption` and after `OverrideOptionts` is exactly tenkan, kijun, kumo, chikou. With Kijun hidden, `ReloadOption` yields tenkan, kumo, chikou in that order, and so does `OverrideOptionts` with no `ReloadOption` call in between. With all four hidden, `Series` is empty and `SetParentToAll` does not throw. After `SetParentToAll`, a hidden child has the same parent as the shown ones. Finally, the periods still reach hidden children, so Kumo's "Длинный период" matches the wrapper's even while the cloud is off.

@@ -1,9 +1,11 @@
 /*
  * Groups four series nodes, Tenkan, Kijun, Kumo and Chikou, under one indicator with three shared
  * periods (defaults 9, 26 and 52). The wrapper copies its own parameters into each child, and then
- * each child reloads its options. Series keeps the children in a fixed order that SetParentToAll
- * relies on. ReloadOption rebuilds that list, while OverrideOptionts also passes the wrapper's
- * OHLC choice down without touching the list.
+ * each child reloads its options. Four more integer parameters choose which children are drawn:
+ * 0 hides a line, any other value shows it, and all four are shown by default. Series holds only
+ * the shown children, in the fixed order tenkan, kijun, kumo, chikou. ReloadOption and
+ * OverrideOptionts both rebuild that list, and OverrideOptionts also passes the wrapper's OHLC
+ * choice down.
  */
 using System.Collections.Generic;
 using TradingCoreLib;
@@ -31,9 +33,17 @@
             Param.SetValue("Средний период", "26");
             Param.Add("Длинный период", SeriesParametrType.Int);
             Param.SetValue("Длинный период", "52");
+            Param.Add(ShowTenkanParam, SeriesParametrType.Int);
+            Param.SetValue(ShowTenkanParam, "1");
+            Param.Add(ShowKijunParam, SeriesParametrType.Int);
+            Param.SetValue(ShowKijunParam, "1");
+            Param.Add(ShowKumoParam, SeriesParametrType.Int);
+            Param.SetValue(ShowKumoParam, "1");
+            Param.Add(ShowChikouParam, SeriesParametrType.Int);
+            Param.SetValue(ShowChikouParam, "1");
 
             // The children are created once here and reused; later reloads only change their
-            // parameters.
+            // parameters and which of them are listed in Series.
             tenkan = new Tenkan();
             
 
@@ -46,10 +56,7 @@
             
 
             Series = new List<ISeriesNode>();
-            Series.Add(tenkan);
-            Series.Add(kijun);
-            Series.Add(kumo);
-            Series.Add(chikou);
+            RebuildSeries();
         }
 
         int SPeriod;
@@ -61,12 +68,36 @@
         Kumo kumo;
         Chikou chikou;
 
+        const string ShowTenkanParam = "Показывать Тенкан";
+        const string ShowKijunParam = "Показывать Киджун";
+        const string ShowKumoParam = "Показывать Кумо";
+        const string ShowChikouParam = "Показывать Чикоу";
+
+        bool IsShown(string paramName)
+        {
+            return Param.GetParametr(paramName).GetInt() != 0;
+        }
+
+        // Refills Series with the children the user chose to show, always in the order tenkan,
+        // kijun, kumo, chikou, so hiding one line never changes the order of the others.
+        void RebuildSeries()
+        {
+            Series.Clear();
+            if (IsShown(ShowTenkanParam))
+                Series.Add(tenkan);
+            if (IsShown(ShowKijunParam))
+                Series.Add(kijun);
+            if (IsShown(ShowKumoParam))
+                Series.Add(kumo);
+            if (IsShown(ShowChikouParam))
+                Series.Add(chikou);
+        }
+
         public override void ReloadOption()
         {
 
-            // Series is emptied and refilled with the same four objects in the same order, so
-            // positions 0 to 3 stay tenkan, kijun, kumo, chikou.
-            Series.Clear();
+            // Series is rebuilt at the end, after the children have reloaded, from the four show
+            // parameters.
             SPeriod = Param.GetParametr("Короткий период").GetInt();
             MPeriod = Param.GetParametr("Средний период").GetInt();
             LPeriod = Param.GetParametr("Длинный период").GetInt();
@@ -90,11 +121,7 @@
             kumo.ReloadOption();
             chikou.ReloadOption();
 
-
-            Series.Add(tenkan);
-            Series.Add(kijun);
-            Series.Add(kumo);
-            Series.Add(chikou);
+            RebuildSeries();
         }
 
         public override void OverrideOptionts()
@@ -123,16 +150,16 @@
             kijun.ReloadOption();
             kumo.ReloadOption();
             chikou.ReloadOption();
+
+            RebuildSeries();
         }
 
         public override void SetParentToAll(ISeriesNode parent)
         {
-            // Positions 0 to 3 are indexed directly, so Series must hold the four children in this
-            // order when this runs.
-            Series[0].SetParent(parent);
-            Series[1].SetParent(parent);
-            Series[2].SetParent(parent);
-            Series[3].SetParent(parent);
+            // Every child gets the parent, shown or hidden, so a line switched back on later is
+            // already attached. Series is not indexed, since it may hold fewer than four.
+            foreach (ISeriesNode node in new ISeriesNode[] { tenkan, kijun, kumo, chikou })
+                node.SetParent(parent);
         }
     }
 }
